The CPU temperature this class reports is simply the first nonzero temperature sensor it meets, so it depends on sensor order. Depending on that order it can be a single core instead of the package or die reading, or even a distance-to-TjMax value, which falls as the chip heats up. Only the first CPU is looked at, so a second socket is ignored. Failures are also passed around as special strings that the caller must recognise. The reading should prefer the package or die temperature, never report distance values, and cover every CPU. The output text stays as it is.

Today `GetCpuTemp` asks the LibreHardwareMonitor path for a string and compares it against two exact failure texts. If neither matches, it hands that string straight back. Otherwise it returns whatever the OpenHardwareMonitor fallback produces. The comment above that comparison already warns that any new failure text has to be added there or it will be shown as a temperature. That is a fragile contract: the "is this a reading" decision is made by matching prose, in a different method from where the prose is written.

The bigger weakness is which sensor gets reported. `GetLibreCpuTemp` walks the sensors of the first CPU entry and returns the first temperature sensor with a nonzero value. If it meets a zero sensor, it rescans the sub-hardware and takes the first nonzero reading there. After that first CPU it returns, either with a value or with "No Sensor Found", and never looks at a second CPU. The OpenHardwareMonitor path has the same shape. It stops at the first nonzero float, depth-first through the first CPU that yields anything. Neither path looks at what a sensor is called. The result is whatever the library happens to list first. That might be "CPU Core #1" rather than the package, and on Intel parts LibreHardwareMonitor probably also lists distance-to-TjMax readings as temperature sensors. A distance of 48 reported as "Cpu Temp 48.00" looks like a normal, healthy number, but it means the opposite of what the user thinks.

I want one selection rule shared by both library paths. The rule ranks temperature sensors by name. Names mentioning "Package" rank first, then "Tctl" or "Tdie" (the usual AMD die readings), then "Max", then "Average", and then everything else. Names mentioning "Distance" are not absolute temperatures, so they are rejected outright. The "Distance" check runs before the ranking, so a name like "… Distance to TjMax" cannot slip in through the "Max" fragment. A sensor with no name is ranked as an ordinary reading rather than dropped, which keeps the OpenHardwareMonitor path working if its sensor objects have no `Name` property.

When several readings have the same rank, the hotter one wins. That one rule covers two cases. On a multi-socket machine where each CPU exposes a package sensor, the hottest package is reported, which is what a diagnostics tool should surface. On a CPU that only exposes per-core sensors, the hottest core is reported instead of whichever core came first. Across ranks, the lower rank always wins, so a package reading at 58 beats a core reading at 61. For exactly equal rank and value the comparison is strict, so the first reading seen is kept and the result stays deterministic.

To carry this, I keep the best candidate in a small private nested class. It holds the best value as a nullable float and the rank that produced it. Its `Consider` method takes a value and a name, ignores a missing or zero value exactly as both paths do today, asks the ranking function for a rank, and replaces the current best when the rule says so. Both paths then only collect readings into one candidate. The Libre side gets a recursive collector over `IHardware`, which is already in the imported namespace, and runs it over every CPU entry. The old reflection walker becomes a collector that reads each sensor's `Name` by reflection and feeds the same candidate. Both top-level methods return `best.Value`, which is null when nothing usable was found.

Returning `float?` from the internal methods also removes the magic-string contract. `GetCpuTemp` formats the Libre value if there is one, falls back to OpenHardwareMonitor otherwise, and formats that value if there is one. Only when both are null does it return "No Sensor Found". I checked what callers see today. "No CPU hardware found" never reached them, because it always triggered the fallback, and the fallback only ever returned a formatted value or "No Sensor Found". So the public contract stays exactly the same: either "Cpu Temp" followed by two decimals in the current culture, or "No Sensor Found". `FormatCpuTemp` stays untouched and is now called in one place per path instead of deep inside the scans.

I considered a simpler alternative that the code itself suggests. I could keep "first nonzero wins" and just skip sensors whose name contains "Distance". That fixes the worst case but leaves the package-versus-core choice to sensor order, and it still ignores a second CPU. Another option is to collect every reading into a list and sort it. That buys nothing over keeping the single best candidate, and it would allocate on every call for no reason. The ranked candidate is small, shared by both paths, and easy to reason about.

On the OpenHardwareMonitor side, the shape of `GetOpenHardwareCpuTemp` stays as it is. It still loads the type by reflection, creates its own Computer, sets `IsCpuEnabled`, opens it, and closes it in the `finally`. The candidate is created before the `try`, so the final `return best.Value` after the `finally` can see it. The loop over hardware no longer returns early at the first CPU with a reading. It collects from every entry whose `HardwareType` name is "Cpu". The `catch` now returns null, which still means "no sensor" as its comment says. A failure halfway through the scan still discards any partial reading, just as a thrown exception discards it today. The two early exits for a missing library now return null as well.

Here are two example inputs. Suppose the first CPU lists, in order, "CPU Core #1 Distance to TjMax" = 48, "CPU Core #1" = 52, "CPU Package" = 58. The present code returns "Cpu Temp 48.00". The new code rejects the distance sensor, ranks "CPU Core #1" as ordinary and "CPU Package" first, and returns "Cpu Temp 58.00". For a second example, take two CPU entries where the first has "CPU Package" = 61 and the second has "CPU Package" = 67. The present code returns "Cpu Temp 61.00" and never updates the second CPU. The new code updates both and returns "Cpu Temp 67.00".

There are some edge cases to settle. A CPU whose temperature sensors are all zero or null contributes nothing, so with no other CPU the Libre path returns null and the fallback runs, as before. A distance sensor that is the only nonzero temperature on the machine now yields no Libre reading at all, and the fallback runs. That is deliberate, because reporting it would be wrong. Negative values still count as usable, because I keep the existing "nonzero" test rather than inventing a plausibility range. Name matching is case-insensitive with ordinal comparison, so the ranking does not vary with the current culture the way the formatting does.

What else has to change is mostly comments that become false. The doc comment on the Libre method claims a formatted string and "first CPU entry only". The reflection walker's comment says "the first nonzero float wins". The comment in `GetCpuTemp` talks about two exact failure strings. All three get rewritten to describe the nullable result and the ranking. The summary on the OpenHardwareMonitor method gains a sentence about returning null.

For tests, the ranking function and the candidate class are the natural seam. A test should pin several things. A "Distance" name is rejected even though it also contains "Max". "Package" beats "Tctl/Tdie", which beats "Max", which beats "Average", which beats an unnamed or other sensor. Within one rank the hotter reading wins, and an exact tie keeps the first. Zero and null values never become the best. An empty candidate yields null. At the public surface, a test should check that `GetCpuTemp` still returns "No Sensor Found" when neither library produces a value, and the same two-decimal "Cpu Temp" text when one does.

@@ -21,88 +21,76 @@
         // Tries OpenHardwareMonitor if LibreHardwareMonitor finds no usable temperature
         public string GetCpuTemp()
         {
-            // The Libre path reports failure by returning one of two exact strings. Any new
-            // failure text must be added here, or it will be shown as if it were a temperature.
-            string libreTemp = GetLibreCpuTemp();
+            // Both paths report a missing reading as null, so no failure text can ever be
+            // shown as if it were a temperature.
+            float? libreTemp = GetLibreCpuTemp();
 
             // If LibreHardwareMonitor returned a valid temperature, use it
-            if (libreTemp != "No Sensor Found" && libreTemp != "No CPU hardware found")
-            {
-                return libreTemp;
+            if (libreTemp.HasValue)
+            {
+                return FormatCpuTemp(libreTemp.Value);
             }
 
             // Fallback to OpenHardwareMonitor if LibreHardwareMonitor failed
-            return GetOpenHardwareCpuTemp();
-        }
-
-        /// <summary>
-        /// Returns a formatted reading or a failure string. Only the first CPU entry is examined:
-        /// once it has been scanned, the method returns without looking at any further CPU
-        /// hardware.
-        /// </summary>
-        private string GetLibreCpuTemp()
-        {
+            float? openTemp = GetOpenHardwareCpuTemp();
+            return openTemp.HasValue ? FormatCpuTemp(openTemp.Value) : "No Sensor Found";
+        }
+
+        /// <summary>
+        /// Returns the preferred reading over every CPU entry and its sub-hardware, or null when
+        /// none of them exposes a usable temperature.
+        /// </summary>
+        private float? GetLibreCpuTemp()
+        {
+            var best = new TemperatureCandidate();
             foreach (var hardware in computer.Hardware)
             {
-                if (hardware.HardwareType == HardwareType.Cpu)
-                {
-                    hardware.Update();
-                    foreach (var sensor in hardware.Sensors)
-                    {
-                        // A missing or zero reading counts as unusable. Each such sensor triggers
-                        // a fresh scan of the sub-hardware, where the first nonzero temperature
-                        // wins. If none is found, the next CPU sensor is tried.
-                        if (sensor.SensorType != SensorType.Temperature) continue;
-
-                        // Check if the sensor value is zero or invalid
-                        if (!sensor.Value.HasValue || sensor.Value.Value == 0)
-                        {
-                            // Try to find another temperature sensor within the same hardware
-                            foreach (var subHardware in hardware.SubHardware)
-                            {
-                                subHardware.Update();
-                                foreach (var subSensor in subHardware.Sensors)
-                                {
-                                    if (subSensor.SensorType == SensorType.Temperature)
-                                    {
-                                        if (subSensor.Value.HasValue && subSensor.Value.Value != 0)
-                                        {
-                                            return FormatCpuTemp(subSensor.Value.Value);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return FormatCpuTemp(sensor.Value.Value);
-                        }
-                    }
-                    return "No Sensor Found"; // LibreHardwareMonitor didn't find any valid sensor
-                }
-            }
-            return "No CPU hardware found";
+                if (hardware.HardwareType != HardwareType.Cpu) continue;
+
+                CollectLibreTemperatures(hardware, best);
+            }
+
+            return best.Value;
+        }
+
+        // Depth-first: this hardware's own temperatures are offered before its sub-hardware's.
+        private void CollectLibreTemperatures(IHardware hardware, TemperatureCandidate best)
+        {
+            hardware.Update();
+            foreach (var sensor in hardware.Sensors)
+            {
+                if (sensor.SensorType != SensorType.Temperature) continue;
+
+                best.Consider(sensor.Value, sensor.Name);
+            }
+
+            foreach (var subHardware in hardware.SubHardware)
+            {
+                CollectLibreTemperatures(subHardware, best);
+            }
         }
 
         /// <summary>
         /// Loads OpenHardwareMonitor by reflection, so no compile-time reference is needed. Each
-        /// call creates, opens and closes its own Computer.
-        /// </summary>
-        private string GetOpenHardwareCpuTemp()
+        /// call creates, opens and closes its own Computer. Returns the preferred reading over
+        /// every CPU entry, or null when the library or a usable sensor is missing.
+        /// </summary>
+        private float? GetOpenHardwareCpuTemp()
         {
             var computerType = GetOpenHardwareComputerType();
 
             if (computerType == null)
             {
-                return "No Sensor Found"; // OpenHardwareMonitorLib is missing, so no CPU temp
+                return null; // OpenHardwareMonitorLib is missing, so no CPU temp
             }
 
             var computer = Activator.CreateInstance(computerType);
             if (computer == null)
             {
-                return "No Sensor Found"; // OpenHardwareMonitorLib is missing, so no CPU temp
-            }
-
+                return null; // OpenHardwareMonitorLib is missing, so no CPU temp
+            }
+
+            var best = new TemperatureCandidate();
             try
             {
                 // Set IsCpuEnabled = true (OpenHardwareMonitor's Computer class has this)
@@ -121,11 +109,7 @@
                         if (hardware.GetType().GetProperty("HardwareType")?.GetValue(hardware)?.ToString() != "Cpu")
                             continue;
 
-                        var temperature = GetOpenHardwareCpuTempFromHardware(hardware);
-                        if (temperature != "No Sensor Found")
-                        {
-                            return temperature;
-                        }
+                        CollectOpenHardwareTemperatures(hardware, best);
                     }
                 }
             }
@@ -133,7 +117,7 @@
             {
                 // Any reflection failure, including exceptions thrown inside invoked members, is
                 // reported as no sensor.
-                return "No Sensor Found";
+                return null;
             }
             finally
             {
@@ -141,7 +125,7 @@
                 computerType.GetMethod("Close")?.Invoke(computer, null);
             }
 
-            return "No Sensor Found";
+            return best.Value;
         }
 
         private Type? GetOpenHardwareComputerType()
@@ -178,11 +162,11 @@
         }
 
         /// <summary>
-        /// Depth-first: this hardware's own temperatures are read before recursing into
-        /// sub-hardware. The first nonzero float wins; a null Value fails the float pattern and is
-        /// skipped like zero.
-        /// </summary>
-        private string GetOpenHardwareCpuTempFromHardware(object openHardware)
+        /// Depth-first: this hardware's own temperatures are offered before recursing into
+        /// sub-hardware. Every float reading goes to the shared candidate, which ranks it by
+        /// name; a null Value fails the float pattern and is skipped like zero.
+        /// </summary>
+        private void CollectOpenHardwareTemperatures(object openHardware, TemperatureCandidate best)
         {
             // Update sensor values
             openHardware.GetType().GetMethod("Update")?.Invoke(openHardware, null);
@@ -198,10 +182,9 @@
                     var value = sensor.GetType().GetProperty("Value")?.GetValue(sensor);
                     if (value is float floatVal)
                     {
-                        if (floatVal != 0)
-                        {
-                            return FormatCpuTemp(floatVal);
-                        }
+                        // A sensor without a name is ranked as an ordinary reading, not dropped.
+                        var name = sensor.GetType().GetProperty("Name")?.GetValue(sensor) as string;
+                        best.Consider(floatVal, name);
                     }
                 }
             }
@@ -212,15 +195,81 @@
             {
                 foreach (var subHw in subHardware)
                 {
-                    var result = GetOpenHardwareCpuTempFromHardware(subHw);
-                    if (result != "No Sensor Found")
+                    CollectOpenHardwareTemperatures(subHw, best);
+                }
+            }
+        }
+
+        // Name fragments in order of preference; a sensor matching none ranks after all of them.
+        private static readonly string[][] PreferredSensorNames =
+        {
+            new[] { "Package" },
+            new[] { "Tctl", "Tdie" },
+            new[] { "Max" },
+            new[] { "Average" }
+        };
+
+        /// <summary>
+        /// Ranks a temperature sensor by its name; a lower rank is preferred. Returns null for
+        /// distance-to-TjMax readings, which count down as the CPU heats up and must never be
+        /// reported as its temperature.
+        /// </summary>
+        private static int? RankTemperatureSensor(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return PreferredSensorNames.Length;
+            }
+
+            if (name.IndexOf("Distance", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
+            }
+
+            for (int rank = 0; rank < PreferredSensorNames.Length; rank++)
+            {
+                foreach (var fragment in PreferredSensorNames[rank])
+                {
+                    if (name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return result;
+                        return rank;
                     }
                 }
             }
 
-            return "No Sensor Found";
+            return PreferredSensorNames.Length;
+        }
+
+        /// <summary>
+        /// Keeps the best temperature seen across every scanned CPU. A missing or zero reading is
+        /// unusable. The lowest rank wins; at equal rank the hotter reading wins, so the hottest
+        /// package of a multi-socket system is reported.
+        /// </summary>
+        private sealed class TemperatureCandidate
+        {
+            private int rank = int.MaxValue;
+
+            public float? Value { get; private set; }
+
+            public void Consider(float? value, string? name)
+            {
+                if (!value.HasValue || value.Value == 0)
+                {
+                    return;
+                }
+
+                int? sensorRank = RankTemperatureSensor(name);
+                if (!sensorRank.HasValue)
+                {
+                    return;
+                }
+
+                if (sensorRank.Value < rank || (sensorRank.Value == rank && value.Value > Value.GetValueOrDefault()))
+                {
+                    rank = sensorRank.Value;
+                    Value = value.Value;
+                }
+            }
         }
 
         private string FormatCpuTemp(float temperature)
